Enemy movement logic repeats itself. The leftward and rightward patrol steps are two near-copies of the same snap-to-ground, 30-pixel turn check and 24-pixel lift. The only real difference between them is where the ground search starts, and that difference is easy to miss. The type 2 enemy's wake-up code appears three times, and its hit-lock code twice. A fix to any one copy can easily skip the others. Restructure the movement and damage handling so each behaviour lives in one place. Enemies must behave exactly as they do now, including the existing ground-search difference between directions.

MoveEnemy does two unrelated jobs behind one `isDying` guard. Walking types take a patrol step and check the seed. Type 2 stands still, wakes, and trades blows with the player. Within each job the same logic is written out more than once, and the copies are long enough that they no longer read as copies.

The patrol comes first. The leftward block moves X by `speed * direction` and calls `Level.FindGround(absPosition.X, absPosition.Y)`. If the result is more than 30 from `lastYpos`, it undoes the X move and sets `direction = 1`. It then subtracts 24 and stores the result in `lastYpos`. The rightward block does the same thing, except that it adds 24 to `absPosition.Y` before calling FindGround and sets `direction = -1` on the turn. Each block also has an if/else whose two arms both end with `absPosition.Y -= 24; lastYpos = absPosition.Y;`. So the only real difference between the arms is whether X is undone and the direction flipped.

I will fold both blocks into one private step that takes the offset to add before the ground search. The leftward call passes 0 and the rightward call passes 24. I keep that asymmetry deliberately. The existing comment already records that the rightward step adds the 24 back and the leftward one does not. Levels are probably tuned around how enemies settle today, and the task is to keep behaviour. Making the offset an explicit argument also puts the difference on the call line, where it cannot be overlooked again.

Inside the step, the turn becomes `direction = -direction` after undoing X with the old direction. In the leftward block the direction at that point is always -1, so negating gives 1, which is what the block assigned. In the rightward block it is always 1, so negating gives -1. The undo uses `speed * direction` before the flip, in the same order as today. The shared lift then runs unconditionally after the check. That is equivalent, because both arms did exactly that.

I considered a different rewrite that replaces the four range checks around the two steps with a single "step in the current direction" call. I rejected it. The blocks run in a fixed order, and a leftward step that turns the enemy can be followed in the same call by a rightward step, because `direction` is now 1. For example, an enemy hitting a wall on its left bounces and steps right in one frame. Collapsing the checks would change that. So the four `if` conditions and the two boundary flips stay as they are, and only the step bodies become calls.

Here is an example. An enemy spawns at X 1000 with `lastYpos` 376, direction -1 and speed 3. Today the leftward block moves to X 997 and calls FindGround(997, 376). Say it returns 400. The difference from 376 is 24, which is not more than 30, so Y becomes 376 and `lastYpos` 376. With the new step and offset 0, the call is FindGround(997, 376 + 0), so the result is the same.

If FindGround instead returns 440, the difference is 64. Both versions put X back to 1000 and turn the enemy to direction 1. Both also leave Y at 416, not the old 376. That quirk is preserved, since the lift is applied to the found ground whether or not the step is undone. Stepping right from stored Y 376 calls FindGround(1003, 400) in both versions.

The type 2 side has more repetition. Waking sets `playerProximity`, raises `hitbox.Y` to 256, rebuilds `pineappleHitBox` as 50x256 standing on the base, and plays `Sounds.Bink`. This appears once for the player walking past, once inside the return-blow branch and once inside the seed branch. The last two sit inside a second duplicate: subtract hp, set `isDying` at zero or below, otherwise set `isHit`, record `hitLockTime` from `currentMoveTime`, switch to row 1 and wake. The only difference between the return blow and the seed is the damage amount, 2 or 1.

I will give the wake its own private method with the `!playerProximity` guard inside. The first-pass call site keeps its own `!playerProximity &&` test as well, so the condition still reads as "once". The ordering of `Sound.Play` against the rectangle assignment differed between the copies. It has no effect, because nothing reads the rectangle during the sound call. The damage path becomes a private method taking the amount. It contains the existing comment that the lock is timed from `currentMoveTime`, which only ChooseAnim advances.

The return-blow site then subtracts via the new method with 2, and the seed site with 1. The spark before the blow and `player.KillSeed()` after the seed stay at their call sites. This matters because the seed is consumed whether or not the enemy dies, and the blow's spark colour depends on `Level.levelNumber`. Neither belongs in a damage routine.

Some interactions within a single frame have to survive. Both the return blow and the seed check sit inside `if (isHit == false)`, which is evaluated once. So if a blow sets `isHit`, the seed check still runs in the same call and can take more hp. The structure around both call sites stays the same, so that still happens. It also follows that a blow taking hp from 4 to 2, followed by a seed in the same frame, leaves hp 1 with the lock refreshed. Today's inline code gives the same result.

If a blow kills the enemy and a seed also lands in that frame, hp goes from 0 to -1 and `isDying` is set again. That is harmless, and it happens under both versions. A kill never wakes the enemy in either version, because waking lives only in the non-lethal branch.

Walking through type 2 from 4 hp: a first return blow leaves 2 hp, sets `isHit`, records `hitLockTime` and row 1, and wakes the enemy if it was asleep. After more than 1000 of ChooseAnim time, the unchanged unlock branch clears the lock. A second blow then brings hp to 0 and sets `isDying`. Four seeds, each separated by the lock, do the same. The existing comment in the constructor about two blows or four seeds stays accurate.

Nothing public changes. MoveEnemy keeps its signature. Level constructs enemies with the same three-argument constructor, Player's proximity check still iterates the same list, and fields like `absPosition` keep their meaning. That means the level test comparing an enemy's `absPosition` to a spawn point is unaffected. The walking seed check, the army wall check, the hit-lock expiry and all of ChooseAnim and Draw stay as written.

A test should pin down the patrol on a level where FindGround is known. Run a walker for enough calls to reach `origPosition.X - range` and come back, and assert the same sequence of X, Y and direction values as before. One case should include a step onto ground more than 30 away, to cover the undo-and-turn path and its 24-pixel lift. For type 2, a test should deliver a return blow and then a seed with the lock expired, and check hp, `isHit`, the row-driven state and `isDying` at each step. It should also check that a blow before the player passes wakes the enemy, so that its proximity box grows to 256 tall.

@@ -185,29 +185,11 @@
             {
                 if (monsterType != 2)
                 {
-                    // Leftward step: snap to ground, and if Y jumps more than 30 from lastYpos,
-                    // undo the X move and turn right. Either way the stored Y ends 24 less than
-                    // what Level.FindGround returned.
+                    // Leftward step: searches for ground from the stored Y as it stands. PatrolStep
+                    // does the snap, the 30 pixel turn check and the 24 pixel lift.
                     if (absPosition.X > origPosition.X - range && direction == -1)
                     {
-                        absPosition.X += speed * direction;
-                        absPosition.Y = Level.FindGround(absPosition.X, absPosition.Y);
-
-                        if (Math.Abs(absPosition.Y - lastYpos) > 30)
-                        {
-                            absPosition.X -= speed * direction;
-                            direction = 1;
-                            absPosition.Y -= 24;
-                            lastYpos = absPosition.Y;
-
-                        }
-
-                        else
-                        {
-                            absPosition.Y -= 24;
-                            lastYpos = absPosition.Y;
-                        }
-
+                        PatrolStep(0);
                     }
                     // With spawn X 1000, range 300 and speed 3, the enemy walks left to X 700 and
                     // turns here, then walks right to 1300 and turns at the matching check below.
@@ -218,27 +200,9 @@
                     }
                     if (absPosition.X < origPosition.X + range && direction == 1)
                     {
-                        absPosition.X += speed * direction;
                         // The rightward step adds the 24 back before calling Level.FindGround; the
                         // leftward step does not.
-                        absPosition.Y += 24;
-                        absPosition.Y = Level.FindGround(absPosition.X, absPosition.Y);
-
-                        if (Math.Abs(absPosition.Y - lastYpos) > 30)
-                        {
-                            absPosition.X -= speed * direction;
-                            direction = -1;
-                            absPosition.Y -= 24;
-                            lastYpos = absPosition.Y;
-
-                        }
-
-                        else
-                        {
-                            absPosition.Y -= 24;
-                            lastYpos = absPosition.Y;
-                        }
-
+                        PatrolStep(24);
                     }
                     if (absPosition.X >= origPosition.X + range)
                     {
@@ -304,15 +268,10 @@
                     // Type 2 never moves in X, but its Y is snapped to ground on every call.
                     absPosition.Y =  Level.FindGround(absPosition.X, absPosition.Y);
                     
-                    // Wakes once, the first time the player's X is past this enemy's X. The
-                    // proximity box grows to 256 tall and the body box becomes 50x256 standing on
-                    // the base.
+                    // Wakes once, the first time the player's X is past this enemy's X.
                     if (!playerProximity && player.absPosition.X > absPosition.X)
                     {
-                        playerProximity = true;
-                        hitbox.Y = 256;
-                        Sound.Play(Sounds.Bink);
-                        pineappleHitBox = new Rectangle(absPosition.X - 25, absPosition.Y - 256, 50, 256);
+                        WakePineapple();
                     }
                     
                     // While hit-locked, type 2 neither hurts the player nor takes damage until the
@@ -343,29 +302,7 @@
                                 {
                                     FruitEffects.QueueEffect((int)Level.EffectType.Spark, this.absPosition.X, this.absPosition.Y - 190, 300, Color.Gray);
                                 }
-                                hp -= 2;
-                                if (hp <= 0)
-                                {
-                                    isDying = true;
-                                }
-                                else
-                                {
-                                    isHit = true;
-                                    // The lock is timed from currentMoveTime, which only
-                                    // ChooseAnim advances.
-                                    hitLockTime = currentMoveTime;
-                                    row = 1;
-
-                                    // A hit before the player has passed also wakes the enemy,
-                                    // with the same box changes as on waking.
-                                    if (!playerProximity)
-                                    {
-                                        playerProximity = true;
-                                        hitbox.Y = 256;
-                                        pineappleHitBox = new Rectangle(absPosition.X - 25, absPosition.Y - 256, 50, 256);
-                                        Sound.Play(Sounds.Bink);
-                                    }
-                                }
+                                DamagePineapple(2);
                             }
                         }
 
@@ -373,29 +310,8 @@
                         // whether or not the enemy dies.
                         if (player.seedInFlight == true && CheckProximity(player.seedPos) == true)
                         {
-                            hp--;
-
-                            if (hp <= 0)
-                            {
-                                isDying = true;
-                            }
-                            else       // Registered seed hit monster type 2
-                            {
-                                isHit = true;
-                                hitLockTime = currentMoveTime;
-                                row = 1;
-
-                                if (!playerProximity)
-                                {
-                                    playerProximity = true;
-                                    hitbox.Y = 256;
-                                    pineappleHitBox = new Rectangle(absPosition.X - 25, absPosition.Y - 256, 50, 256);
-                                    Sound.Play(Sounds.Bink);
-                                }
-                            }
-
+                            DamagePineapple(1);
                             player.KillSeed();
-
                         }
                     } 
                     else 
@@ -697,5 +613,65 @@
             return false;
         }
 
+        /// <summary>
+        /// One patrol step for walking types in the current direction. The ground is searched from
+        /// absPosition.Y plus groundSearchOffset; if the result is more than 30 from lastYpos, the
+        /// X move is undone and the direction reverses. Either way the stored Y ends 24 less than
+        /// what Level.FindGround returned.
+        /// </summary>
+        private void PatrolStep(int groundSearchOffset)
+        {
+            absPosition.X += speed * direction;
+            absPosition.Y = Level.FindGround(absPosition.X, absPosition.Y + groundSearchOffset);
+
+            if (Math.Abs(absPosition.Y - lastYpos) > 30)
+            {
+                absPosition.X -= speed * direction;
+                direction = -direction;
+            }
+
+            absPosition.Y -= 24;
+            lastYpos = absPosition.Y;
+        }
+
+        /// <summary>
+        /// Wakes type 2 once: the proximity box grows to 256 tall, the body box becomes 50x256
+        /// standing on the base, and the wake sound plays. Does nothing if already awake.
+        /// </summary>
+        private void WakePineapple()
+        {
+            if (!playerProximity)
+            {
+                playerProximity = true;
+                hitbox.Y = 256;
+                pineappleHitBox = new Rectangle(absPosition.X - 25, absPosition.Y - 256, 50, 256);
+                Sound.Play(Sounds.Bink);
+            }
+        }
+
+        /// <summary>
+        /// Takes amount from type 2's hp. At 0 or below the enemy starts dying; otherwise it is
+        /// hit-locked on sprite row 1 and woken if it was still asleep.
+        /// </summary>
+        private void DamagePineapple(int amount)
+        {
+            hp -= amount;
+
+            if (hp <= 0)
+            {
+                isDying = true;
+            }
+            else
+            {
+                isHit = true;
+                // The lock is timed from currentMoveTime, which only ChooseAnim advances.
+                hitLockTime = currentMoveTime;
+                row = 1;
+
+                // A hit before the player has passed also wakes the enemy.
+                WakePineapple();
+            }
+        }
+
     }
 }
